Spectra read from a CXF file only come through intact when every Value is named with a plain whole number that falls exactly on the 400 to 700 nm grid in 10 nm steps. A file sampled every 20 nm leaves every other grid point at zero. Names written as "400.0" or "400nm" are not recognised at all, so the whole spectrum reads as zeros. Files from other tools therefore import as wrong colours without any warning. Reading should place each value by its actual wavelength. Grid points the file does not list should be filled from the neighbouring readings instead of being left at zero.

Today remissionFromSpectrumXMLNode builds a 31-point grid from 400 nm in m_waveLengthIncr steps. For each Value child it compares the text of the first attribute with ws[j].ToString() for every grid point, and stores the parsed number only on an exact string match. Anything else is ignored, and a grid point with no matching Value keeps the 0 the array started with. That works for files this class writes itself, because createSpectrum names values "380", "390" and so on up to "730". It is fragile for anything else.

The failure modes all follow from matching by string. A file sampled every 20 nm lists 400, 420, 440 and so on, so 410, 430 and the other odd points stay 0. The result is a sawtooth spectrum that still looks like a valid measurement. A file whose names carry a unit or a decimal, such as "400nm" or "400.0", matches nothing, and every sample reads as a flat zero. A file that only covers 420 to 680 nm leaves 400, 410, 690 and 700 at zero, which drags the ends of the curve down. None of this raises an error. The declared point count in Conditions can be 16 or more, so the condition is accepted and the damage is silent.

The fix is to stop treating Name as a key to look up and treat it as a number. I collect every Value whose Name parses as a wavelength, together with its reading, sort the pairs by wavelength, and then evaluate the 31 grid points from those pairs. A grid point that coincides with a reading takes that reading unchanged. A point between two readings is interpolated on a straight line. A point outside the read range takes the nearest end reading. Clamping at the ends mirrors what refNFromRemission already does on the writing side: it copies the first value into 380 and 390 and the last value into the slots past 700. The two directions then treat missing edges the same way.

I considered reading Physical.WavelengthSpectrumMin and Max and the point count from the chosen Conditions, and deriving the wavelengths from a Value's position. That would rely on metadata that this class itself writes with an "nm" suffix. It also breaks as soon as the count and the actual Value elements disagree. The names on the Value elements are what actually label the numbers, so they are the more reliable source. findRemissionConditionID stays as it is: it still selects by spectrum type and declared point count.

Parsing the name goes into a small helper. It trims the text, strips a trailing "nm" in any case, and parses what is left with the invariant culture and NumberStyles.Float. It rejects NaN and infinity, since those would poison the sort and the interpolation. Names that do not parse are skipped, as non-matching names are skipped today. The old comparison also went through ws[j].ToString() in the current culture. The new parse does not depend on the culture at all.

The Value's Name is now looked up by attribute name rather than by taking Attributes[0] and checking that it happens to be called Name. A Value that lists another attribute first still gets read. A Value with no attributes is skipped instead of failing on the index. The reading itself is still parsed with double.Parse and the invariant culture, exactly as before, so a malformed number still throws out through Parse. One difference is worth stating. Today a Value at 380 or 730 is never parsed because it has no grid slot. Now every Value with a readable wavelength is parsed, because it may be needed for interpolation or clamping. A broken number at 380 nm therefore throws just as one at 400 nm always did.

Repeated wavelengths need a rule. Today, if two Values both say "400", the later one overwrites the earlier in vals. I keep that: when a wavelength is already collected, its reading is replaced. That also removes duplicates before sorting. "400" and "400.0" both parse to 400, so they count as the same point and the later one wins. With no duplicates left, the denominator in the interpolation can never be zero.

Interpolation is simple. If the grid wavelength is at or below the first reading, the result is the first value. If it is at or above the last, the result is the last value. Otherwise I walk forward to the first reading at or beyond it, return that reading outright on an exact hit, and blend linearly with the previous one otherwise. The exact-hit return matters. Computing a + 1·(b − a) in floating point is not guaranteed to give b back, and a file already on the 10 nm grid must read back bit for bit as it does now.

Here are two concrete cases. Take a spectrum whose Values are 400 → 0.20 and 420 → 0.60, and so on every 20 nm. Under the present lines, grid point 400 gets 0.20, 410 gets 0, and 420 gets 0.60. Under the new lines, 410 gets 0.20 + 0.5·0.40 = 0.40, and the even points keep their exact values. Now take a spectrum written by this class, with names "380" to "730" every 10 nm. Today the 31 values at 400 through 700 are read and 380, 390 and 710 to 730 are dropped. After the change, the same 31 points hit exact readings, so the result is identical and a round trip through Save and FromFile does not move.

A spectrum with no usable Value at all is a corner case. It has no pairs to interpolate from, so I skip the evaluation and the grid stays all zeros. CreateRemission31 then receives the same zero array it gets today in that case. Callers that read the collection through ColorLibraries see no change in shape: each measurement still carries a 31-point remission from 400 to 700 nm.

The grid bounds currently appear as bare literals: 400 and 31 in the reader, and 400 again in refNFromRemission, which decides how many slots below the read grid to pad. Since the reader now leans on those numbers in several places, I give them names next to the existing wavelength constants. refNFromRemission uses the named start, so the writer's padding and the reader's grid cannot drift apart. Its comment about 380 and 390 stays true. The output grid, the Conditions block and the written format do not change, so files saved before and after read the same way.

I need one new import. The readings are collected into generic lists before sorting, and that needs System.Collections.Generic. The pair sort uses Array.Sort with a keys array and an items array, which keeps each reading attached to its wavelength. The file's header comment gets one more clause, saying that spectra are resampled onto the 400 to 700 nm grid whatever wavelengths the file lists. The doc comment on the reader is rewritten, because its claims that off-grid points are ignored and unmatched points stay 0 no longer hold.

Tests should pin down several things. A Save and FromFile round trip must reproduce the 31 values exactly. A 20 nm spectrum must give 0.40 at 410 nm from neighbours 0.20 and 0.60. Names "400nm" and "400.0" must read the same as "400". A spectrum covering only 420 to 680 must fill 400 and 410 with the 420 value and 690 and 700 with the 680 value. A Value without a Name attribute must be skipped, not throw. When a wavelength appears twice, the later reading must win. A spectrum with no Values must still yield all zeros.

@@ -2,13 +2,15 @@
  * Reads and writes a CXF color specification as XML. Reading runs Parse, then
  * findRemissionConditionID, which picks the first Conditions element that declares a Remission
  * spectrum with at least 16 points. Each SampleSet then becomes a ColorLibrary, and its Sample
- * elements become measurements carrying the spectrum tagged with that condition ID. Writing runs
+ * elements become measurements carrying the spectrum tagged with that condition ID, resampled
+ * onto a 400 to 700 nm grid in 10 nm steps whatever wavelengths the file lists. Writing runs
  * Save, then ToXMLElement, which emits one SampleSet per library and a single Conditions block
  * whose ID matches the Conditions attribute on every written Spectrum, so the reader finds a saved
  * file again. The library collection is the shared state: Parse clears and refills it, and
  * ToXMLElement reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Zalterix.ColorLibrary;
@@ -33,6 +35,12 @@
         /// reading.
         /// </summary>
         private const int m_minWavelengths = 16;
+        /// <summary>
+        /// Grid every spectrum is read onto: 31 points from 400 nm in m_waveLengthIncr steps,
+        /// ending at 700 nm.
+        /// </summary>
+        private const int m_readMinWaveLength = 400;
+        private const int m_readNumWaveLengths = 31;
 
         /// <summary>
         /// Set only by Save and FromFile, so it stays null for objects built from a string or
@@ -243,36 +251,57 @@
         }
 
         /// <summary>
-        /// Reads a Spectrum into a fixed 31-point grid from 400 to 700 nm. Value elements whose
-        /// Name lies outside that grid, such as 380 or 730, are ignored, and grid points with no
-        /// Value stay 0.
+        /// Reads a Spectrum into a fixed 31-point grid from 400 to 700 nm. Each Value is placed by
+        /// the wavelength in its Name attribute, which may carry decimals or an "nm" suffix, such
+        /// as "405", "400.0" or "410nm". Grid points between two read wavelengths are interpolated
+        /// linearly, and grid points below the first or above the last read wavelength take the
+        /// nearest reading, so a 20 nm spectrum fills every 10 nm point. Value elements without a
+        /// usable Name are ignored, and a Spectrum with no usable Value gives all zeros.
         /// </summary>
         private Remission remissionFromSpectrumXMLNode(XmlNode node)
         {
-            double[] vals = new double[31];
-            double[] ws = new double[31];
+            double[] vals = new double[m_readNumWaveLengths];
+            double[] ws = new double[m_readNumWaveLengths];
             for (int i = 0; i < ws.Length; i++)
             {
-                // ToString on these whole-number doubles gives text like "400", which is what the
-                // Name attribute is compared against.
-                ws[i] = 400 + i * m_waveLengthIncr;
-            }
+                ws[i] = m_readMinWaveLength + i * m_waveLengthIncr;
+            }
+            List<double> readWs = new List<double>();
+            List<double> readVals = new List<double>();
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 XmlNode z = node.ChildNodes[i];
-                // Only the first attribute is checked, and it must be called Name.
-                if (z.Name.Equals("Value") && z.Attributes[0].Name.Equals("Name"))
-                {
-                    for (int j = 0; j < ws.Length; j++)
-                    {
-                        if (z.Attributes[0].InnerText.Equals(ws[j].ToString()))
-                        {
-                            vals[j] = double.Parse(z.InnerText,
-                                System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        }
-                    }
+                if (!z.Name.Equals("Value") || z.Attributes == null)
+                    continue;
+                XmlAttribute nameAttr = z.Attributes["Name"];
+                if (nameAttr == null)
+                    continue;
+                double wl;
+                if (!wavelengthFromValueName(nameAttr.Value, out wl))
+                    continue;
+                double v = double.Parse(z.InnerText,
+                    System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                // A repeated wavelength replaces the earlier reading, so the later Value wins.
+                int k = readWs.IndexOf(wl);
+                if (k >= 0)
+                {
+                    readVals[k] = v;
+                }
+                else
+                {
+                    readWs.Add(wl);
+                    readVals.Add(v);
+                }
+            }
+            if (readWs.Count > 0)
+            {
+                double[] srcWs = readWs.ToArray();
+                double[] srcVals = readVals.ToArray();
+                Array.Sort(srcWs, srcVals);
+                for (int j = 0; j < ws.Length; j++)
+                {
+                    vals[j] = interpolateValue(srcWs, srcVals, ws[j]);
                 }
             }
             return PelvaNix.ColorLib.CreateRemission31(vals, ws);
@@ -299,6 +328,44 @@
                 }
             }
             return rem;
+        }
+
+        /// <summary>
+        /// Reads the wavelength from a Value's Name, accepting an optional "nm" suffix in any case,
+        /// e.g. "400", "400.0" and "400nm" all give 400. Returns false for text that is not a
+        /// finite number.
+        /// </summary>
+        private bool wavelengthFromValueName(string name, out double wl)
+        {
+            string s = name.Trim();
+            if (s.EndsWith("nm", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            return double.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out wl)
+                && !double.IsNaN(wl) && !double.IsInfinity(wl);
+        }
+
+        /// <summary>
+        /// Value at wavelength wl from readings sorted by wavelength with no repeats: the nearest
+        /// end reading outside their range, the exact reading at a read wavelength, and a straight
+        /// line between the two neighbouring readings otherwise. Example: 0.2 at 400 nm and 0.6 at
+        /// 420 nm give 0.4 at 410 nm.
+        /// </summary>
+        private double interpolateValue(double[] srcWs, double[] srcVals, double wl)
+        {
+            if (wl <= srcWs[0])
+                return srcVals[0];
+            int last = srcWs.Length - 1;
+            if (wl >= srcWs[last])
+                return srcVals[last];
+            int k = 1;
+            while (srcWs[k] < wl)
+                k++;
+            // An exact hit is returned as is, so spectra already on the grid read back unchanged.
+            if (srcWs[k] == wl)
+                return srcVals[k];
+            double t = (wl - srcWs[k - 1]) / (srcWs[k] - srcWs[k - 1]);
+            return srcVals[k - 1] + t * (srcVals[k] - srcVals[k - 1]);
         }
 
 
@@ -410,7 +477,7 @@
                 return rem.Values;
             }
             // Runs for 380 and 390, the points below the 400 nm start of the read grid.
-            for (int i = m_minWaveLength; i < 400; i += m_waveLengthIncr)
+            for (int i = m_minWaveLength; i < m_readMinWaveLength; i += m_waveLengthIncr)
             {
                 refn[j++] = rem.Values[0];
             }
